The mock forecourt cannot be used to test any pump workflow. Opening, closing, authorizing and emergency stopping a pump all throw NotImplementedException, so code that drives these calls fails at the first one and nothing can be checked afterwards. Tests should be able to opt in to having the mock remember which pumps are open, which are stopped and which POS has authorized a pump, and to read that back. Authorizing a closed or stopped pump should then be refused. Without opting in, every call must keep throwing as it does today.

Today this double is a forecourt in name only. FpOpen, FpClose, FpAuthorize, FpAuthorizeCancel and the emergency stop calls each consist of a single throw of NotImplementedException, and the header comment says as much: none of the operations reads its arguments. A test that hands the mock to code which opens pump 3 and then authorizes it for "POS1" stops at FpOpen(3), before anything interesting has happened.

The cause is simply that the class holds no pump state. The only things it stores are the connection values such as HardwareStationId. Without a record of which fpId is open or stopped, there is nothing for a call to change and nothing for a test to assert on, so throwing is the only honest answer it can give.

I want the smallest set of operations that makes a coherent story on its own. Open, close, authorize, cancel and emergency stop fit together: they need only an fpId and sometimes a posId, they return nothing, and their effects on each other are easy to state. Prepay, presets and transactions need amounts, grades and sequence ids, and simulating those means inventing far more behaviour than the signatures support. They stay as they are.

The new behaviour has to be opt-in. A test somewhere may rely on the NotImplementedException, for instance to prove that a piece of code never touches the pumps, and a mock that silently starts succeeding would hollow that test out. A boolean property, SimulatePumpState, which is false unless set, fits the style of the plain properties already there and leaves the constructor alone. When it is false, each of the affected calls throws the same exception type with the same default message before it looks at any argument.

One alternative is a settable delegate per operation, so each test supplies its own behaviour. That is flexible, but every test would then have to rebuild the same little pump model, and the rules would drift apart between tests. Another is to turn the throws into empty bodies. That lets code run through, but it tells the test nothing and hides mistakes such as authorizing a closed pump. Keeping the state in the mock avoids both problems.

The state itself is small: a set of open pumps, a set of individually stopped pumps, a flag for the site-wide stop, and a dictionary from fpId to the posId that holds the authorization. Pumps start closed, because nothing has opened them yet. There is no list of known pumps, so any integer is accepted as an fpId; inventing a range would be a guess about site configuration.

With simulation on, the example above plays out as one would hope. FpOpen(3) puts 3 in the open set, FpAuthorize(3, "POS1") records "POS1", and GetFpAuthorizedPos(3) returns "POS1". Calling FpAuthorize(4, "POS1") without opening 4 throws InvalidOperationException with the text "Fp 4 is closed." With simulation off, both sequences end in NotImplementedException at their first call, exactly as now.

Authorization belongs to one POS at a time. A second FpAuthorize(3, "POS2") is refused while "POS1" holds the pump, whereas repeating the call for "POS1" is harmless. FpAuthorizeCancel succeeds only for the posId on record and otherwise throws, which also covers cancelling a pump nobody has authorized. The comparison is ordinary string equality, so "pos1" and "POS1" are different stations. A null posId would be stored and would read back as null, the same as no authorization; I accept that, since a station without an id makes little sense in a test.

The emergency stop needs the most care, because there are two kinds. A stop on one fpId and a site-wide stop are separate facts, so I keep them separately and let IsFpStopped report true if either applies. After FpEmergencyStop(3) and EmergencyStop(), calling EmergencyStopRecall() frees pump 4 but leaves 3 stopped until FpEmergencyStopRecall(3). In the other order, recalling only pump 3 leaves it stopped as long as the site-wide stop stands. Folding the site-wide stop into the per-pump set would lose that distinction, and it would also miss any pump that has not been mentioned yet.

A stop drops the authorization it hits, and closing a pump does the same. Otherwise a recall or a reopening would bring back an authorization that nobody has asked for again, and a test could pass on stale state. Closing does not lift a stop, so a pump that is stopped, closed and opened again is still stopped and FpAuthorize still refuses it.

For refusals I use InvalidOperationException rather than NotImplementedException, so that a test can tell a rejected request from an operation the mock does not support. Which exception a real forecourt driver raises in these situations still has to be checked; code under test that catches a specific type may need that aligned later. Turning SimulatePumpState off again makes the operations throw but does not wipe what has been recorded, and the three query methods keep answering in either mode.

AuthorizeAllCallingFP keeps throwing even in simulation. It is tempting to have it authorize every open pump, but the name says calling pumps, and nothing in this state says which pumps are calling. It also takes no posId, so there would be no station to record. The events stay silent too: building their arguments would mean deciding on statuses and payloads, which is a separate question. The header comment has to say both, since its claim that every operation throws is no longer the whole truth.

The comments above the affected calls need the same treatment, because each of them currently promises an unconditional throw. The check itself goes into one private helper, RequirePumpSimulation, so the default path is identical for all eight calls. The collections need System.Collections.Generic, and I stick to older syntax, such as declaring the out variable separately, because I do not want this double to raise the compiler version the project probably uses.

Tests should pin down the default first: with a fresh mock, each of the eight calls throws NotImplementedException and leaves no state behind. With simulation on, they should cover authorizing an open, a closed and a stopped pump, a second POS being refused, a cancel from the wrong POS, and the loss of the authorization on close and on both stops. The overlap of the site-wide and single stops deserves a test in both recall orders, since that is where a simpler model would go wrong.

@@ -1,12 +1,15 @@
 /*
  * Forecourt test double built on MockDevice in which the connection properties are plain stored
- * values and every forecourt operation throws NotImplementedException. The Fp calls take an fpId
- * and mostly a posId, and the transaction calls add a transSeqId, while the site-wide emergency
- * and authorize calls take no arguments. None of them reads its arguments. No method here raises
- * any of the three events, so subscribed handlers do not run, and only the MockDevice lifecycle
- * behaves like a device.
+ * values and every forecourt operation throws NotImplementedException by default. The Fp calls
+ * take an fpId and mostly a posId, and the transaction calls add a transSeqId, while the site-wide
+ * emergency and authorize calls take no arguments. Setting SimulatePumpState makes the open, close,
+ * authorize and emergency stop calls keep pump state in memory instead. AuthorizeAllCallingFP and
+ * all other operations still throw without reading their arguments. No method here raises any of
+ * the three events, so subscribed handlers do not run, and apart from the simulated pump state only
+ * the MockDevice lifecycle behaves like a device.
  */
 using System;
+using System.Collections.Generic;
 using MelriVik.NAV.Opos;
 using MelriVik.NAV.Opos.Forecourt_Objects;
 
@@ -21,6 +24,17 @@
         public int Port { get; set; }
         public string HardwareStationId { get; set; }
 
+        private readonly HashSet<int> openPumps = new HashSet<int>();
+        private readonly HashSet<int> stoppedPumps = new HashSet<int>();
+        private readonly Dictionary<int, string> authorizedPos = new Dictionary<int, string>();
+        private bool siteStopped;
+
+        /// <summary>
+        /// When true, the open, close, authorize and emergency stop calls keep pump state in memory.
+        /// When false, the default, they throw NotImplementedException like the other operations.
+        /// </summary>
+        public bool SimulatePumpState { get; set; }
+
         /// <summary>
         /// Throws whatever hostName and port are passed, so no connection is ever made.
         /// </summary>
@@ -52,16 +66,51 @@
         public event EventHandler<TransactionStatusChangeEventArgs> OnTransactionChange;
 
         /// <summary>
-        /// The authorize call and its cancel take fpId and posId and throw without using them.
+        /// Both calls throw NotImplementedException unless SimulatePumpState is set. Then authorize
+        /// records posId for an open fpId that is not stopped, and cancel removes it again for the
+        /// same posId. Anything else is refused with InvalidOperationException.
         /// </summary>
         public void FpAuthorize(int fpId, string posId)
         {
-            throw new NotImplementedException();
+            RequirePumpSimulation();
+            if (!IsFpOpen(fpId))
+            {
+                throw new InvalidOperationException("Fp " + fpId + " is closed.");
+            }
+
+            if (IsFpStopped(fpId))
+            {
+                throw new InvalidOperationException("Fp " + fpId + " is stopped.");
+            }
+
+            string holder;
+            if (authorizedPos.TryGetValue(fpId, out holder) && holder != posId)
+            {
+                throw new InvalidOperationException("Fp " + fpId + " is authorized for another posId.");
+            }
+
+            authorizedPos[fpId] = posId;
         }
 
         public void FpAuthorizeCancel(int fpId, string posId)
         {
-            throw new NotImplementedException();
+            RequirePumpSimulation();
+            string holder;
+            if (!authorizedPos.TryGetValue(fpId, out holder) || holder != posId)
+            {
+                throw new InvalidOperationException("Fp " + fpId + " is not authorized for this posId.");
+            }
+
+            authorizedPos.Remove(fpId);
+        }
+
+        /// <summary>
+        /// Returns the posId that holds the simulated authorization of fpId, or null if none does.
+        /// </summary>
+        public string GetFpAuthorizedPos(int fpId)
+        {
+            string holder;
+            return authorizedPos.TryGetValue(fpId, out holder) ? holder : null;
         }
 
         /// <summary>
@@ -110,16 +159,28 @@
         }
 
         /// <summary>
-        /// Opening and closing an fpId both throw.
+        /// Opening and closing an fpId both throw unless SimulatePumpState is set. Every fpId starts
+        /// closed, and closing one drops its authorization but does not lift an emergency stop.
         /// </summary>
         public void FpOpen(int fpId)
         {
-            throw new NotImplementedException();
+            RequirePumpSimulation();
+            openPumps.Add(fpId);
         }
 
         public void FpClose(int fpId)
         {
-            throw new NotImplementedException();
+            RequirePumpSimulation();
+            openPumps.Remove(fpId);
+            authorizedPos.Remove(fpId);
+        }
+
+        /// <summary>
+        /// True if fpId has been opened in the simulation and not closed since.
+        /// </summary>
+        public bool IsFpOpen(int fpId)
+        {
+            return openPumps.Contains(fpId);
         }
 
         /// <summary>
@@ -136,17 +197,29 @@
         }
 
         /// <summary>
-        /// These per-fpId emergency stop and recall calls throw, as do the argument-free site-wide
-        /// versions below.
+        /// These per-fpId emergency stop and recall calls throw unless SimulatePumpState is set, as do
+        /// the argument-free site-wide versions below. A stop drops the authorization of fpId, and
+        /// its recall does not lift a site-wide stop.
         /// </summary>
         public void FpEmergencyStop(int fpId)
         {
-            throw new NotImplementedException();
+            RequirePumpSimulation();
+            stoppedPumps.Add(fpId);
+            authorizedPos.Remove(fpId);
         }
 
         public void FpEmergencyStopRecall(int fpId)
         {
-            throw new NotImplementedException();
+            RequirePumpSimulation();
+            stoppedPumps.Remove(fpId);
+        }
+
+        /// <summary>
+        /// True if fpId is stopped in the simulation, either on its own or by the site-wide stop.
+        /// </summary>
+        public bool IsFpStopped(int fpId)
+        {
+            return siteStopped || stoppedPumps.Contains(fpId);
         }
 
         /// <summary>
@@ -181,16 +254,20 @@
         }
 
         /// <summary>
-        /// The site-wide emergency stop and recall name no fpId and throw.
+        /// The site-wide emergency stop and recall name no fpId and throw unless SimulatePumpState is
+        /// set. The stop drops every authorization, and the recall leaves per-fpId stops in place.
         /// </summary>
         public void EmergencyStop()
         {
-            throw new NotImplementedException();
+            RequirePumpSimulation();
+            siteStopped = true;
+            authorizedPos.Clear();
         }
 
         public void EmergencyStopRecall()
         {
-            throw new NotImplementedException();
+            RequirePumpSimulation();
+            siteStopped = false;
         }
 
         /// <summary>
@@ -199,6 +276,17 @@
         public void AuthorizeAllCallingFP()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Keeps the default behaviour of the simulated calls: they throw until a test opts in.
+        /// </summary>
+        private void RequirePumpSimulation()
+        {
+            if (!SimulatePumpState)
+            {
+                throw new NotImplementedException();
+            }
         }
     }
 }
